Describing one member of the payment modes record is spread over several places in this class: its tag, its index, the total member count, the registration call and a type code repeated in each accessor. The comment on the indexes even warns that a change has to be made in all of them. Forgetting one leaves the class compiling but registered inconsistently. We want each member's tag, index and type code stated once, with registration, count and accessors all following from that. Nothing may change for callers: same public methods, tags, indexes, type codes and registration order.

The class describes four members, and today each description is scattered. The payment mode, for example, has its tag "mpay" in TAG_PaymentMode, its index 0 in m_PaymentMode, its share of the total in s_memberCount, its type code written out as TypeCode.String in both the getter and the setter, and a registerTagName line of its own in the static constructor. The comment above the indexes admits it: a change must be made in all of these places.

Nothing ties those places together. The compiler accepts a tag that is never registered, a count that no longer matches the indexes, or a getter that asks for TypeCode.String while its setter stores TypeCode.Byte. All of these are plain ints, strings and enum values, so a mismatch only shows when the adapter base class works with them, and probably a good way from the mistake.

A concrete case is a fifth member. Under the present lines I add a tag, an index of 4, three accessors and a registerTagName call. If I forget s_memberCount, initializeTypeInfo is still told 4 while index 4 is registered right after it. How the base class reacts to an index outside the announced count I would have to check, but it is a contradiction this class should not be able to express.

So I want one definition per member holding the tag, the index and the type code, and everything else reading from it. A small private nested class, MemberDefinition, with three readonly fields is enough. The m_ fields keep their names but become definitions instead of ints, so m_Description now stands for "desc", index 1 and TypeCode.String together, and the separate TAG_ fields have no purpose left.

The index could be written by hand in each definition, as it is now. I prefer to derive it: defineMember takes the current size of s_members as the index and appends the new definition. Two members then cannot share an index and there can be no gap, and the count passed to initializeTypeInfo is simply s_members.Count. The price is that the order of the four fields now carries meaning, since swapping two of them swaps their indexes. I say so in the comment and ask for new members to go last.

With the fields in their present order the derived values are the ones in use today. The list is empty when m_PaymentMode is defined, so it gets 0; m_Description gets 1, m_PaymentType 2 and m_Allowed 3. The count afterwards is 4, the same number s_memberCount holds.

Initialization order needs care. C# runs static field initializers from top to bottom, and defineMember uses s_members, so the list has to be declared above the four definitions; below them it would still be null and the type would fail to initialize. The static constructor body runs after all field initializers, so by then the list is complete. Both facts deserve a comment, because neither is obvious to someone tidying the fields. I also read the count directly from the list in the static constructor rather than caching it in another static field, which would be one more thing that could be placed too early.

The registration calls become a loop over s_members. A list enumerates in insertion order, so registerTagName still receives "mpay" with 0, "desc" with 1, "pmty" with 2 and "alyn" with 3, each followed by -1 and -1. The loop sits after setNames, setDependencies and initializeTypeInfo, exactly where the four separate calls are, so the base class sees the same sequence.

I considered going further and wrapping getPrimalMember and setPrimalMember in private helpers that take a definition. For the setters that would mean passing the value as object, and I would first have to check whether the base class distinguishes string and byte arguments in its overloads. Leaving the direct calls in the accessors keeps the static type of each argument as it is and costs only slightly longer lines. The accessors therefore change solely in where their tag, index and type code come from.

Two inputs show that the calls stay equal. For setDescription("Bank") the present line calls setPrimalMember with TypeCode.String, 1, "Bank", "desc" and true; the new line reads Code, Index and Tag from m_Description and passes the same five values. For setPaymentType(2) it is TypeCode.Byte, 2, the byte 2, "pmty" and true in both forms. The matching getter asks for TypeCode.Byte at index 2 with null and true, before and after.

One link remains outside the definition: the C# type in each accessor's signature and cast. getPaymentType unboxes to byte, and that only works if the type code in the definition yields a boxed byte, as the comment there already explains. A generic definition could tie the two together, but the list would then need a common base type, which is more machinery than four members justify. The type code is at least stated once now, so getter and setter can no longer disagree.

Callers should notice nothing. The iterator and the manager wrap an existing BusinessObject through the public constructor, and the manager also calls initializeClass and looks the type up by its bare name; none of that refers to the private fields that change. MemberDefinition is private and nested, so the class interface exposed to COM gains no public member, and the name PaymentModes stays outside any namespace. The only new import is System.Collections.Generic for the list.

The tests already format a PaymentModes through its four getters, which is a good base. What I would pin down is a round trip: set four distinct values, read each one back, and check on a fresh object that setting only the description makes hasDescription true while the other three has-checks stay as they were. That catches two members sharing an index. A check that an object built from incoming data with the tags mpay, desc, pmty and alyn fills the right getters would cover the registration loop too, if the adapter allows building such data in a test.

@@ -1,11 +1,12 @@
 /*
- * Represents one record of the tsmdm035 table as a BusinessObject with four members, each reached
- * by a fixed index and a tag. The static constructor registers the type name, member count and
- * each tag-to-index pairing once, before any instance is used. The typed getters, setters and
- * has-checks then pass those same indexes and type codes to the base class.
+ * Represents one record of the tsmdm035 table as a BusinessObject whose members are each defined
+ * once, by a tag, an index and a type code. The static constructor registers the type name, member
+ * count and each tag-to-index pairing once, before any instance is used. The typed getters, setters
+ * and has-checks then pass the values of those same definitions to the base class.
  */
 using OpenWorld.Adapter.Boi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -18,20 +19,34 @@
     /// setup throws.
     /// </summary>
     private static string _TYPE_NAME = Type.GetType("PaymentModes").AssemblyQualifiedName;
-    private static string TAG_PaymentMode = "mpay";
-    private static string TAG_Description = "desc";
-    private static string TAG_PaymentType = "pmty";
-    private static string TAG_Allowed = "alyn";
+
     /// <summary>
-    /// Member indexes 0 to 3, matching s_memberCount of 4; each index is paired with its tag at
-    /// registration and with its type code in the accessors, so a change must be made in all of
-    /// these places.
+    /// The single description of one member, read by the registration and by its accessors.
     /// </summary>
-    private static int m_PaymentMode = 0;
-    private static int m_Description = 1;
-    private static int m_PaymentType = 2;
-    private static int m_Allowed = 3;
-    private static int s_memberCount = 4;
+    private sealed class MemberDefinition
+    {
+        public readonly string Tag;
+        public readonly int Index;
+        public readonly TypeCode Code;
+
+        public MemberDefinition(string tag, int index, TypeCode code)
+        {
+            Tag = tag;
+            Index = index;
+            Code = code;
+        }
+    }
+
+    /// <summary>
+    /// Filled by the definitions below; their order gives the member indexes, from 0 up, so a new
+    /// member goes last. The list must stay above them, because static initializers run from top
+    /// to bottom.
+    /// </summary>
+    private static List<MemberDefinition> s_members = new List<MemberDefinition>();
+    private static MemberDefinition m_PaymentMode = defineMember("mpay", TypeCode.String);
+    private static MemberDefinition m_Description = defineMember("desc", TypeCode.String);
+    private static MemberDefinition m_PaymentType = defineMember("pmty", TypeCode.Byte);
+    private static MemberDefinition m_Allowed = defineMember("alyn", TypeCode.Byte);
     private static int s_vectorCount = 0;
     private static int s_typeCount = 0;
     /// <summary>
@@ -50,63 +65,63 @@
 
     public string getPaymentMode()
     {
-        return (string)getPrimalMember(TypeCode.String, m_PaymentMode, null, true);
+        return (string)getPrimalMember(m_PaymentMode.Code, m_PaymentMode.Index, null, true);
     }
 
     public bool hasPaymentMode()
     {
-        return hasMember(m_PaymentMode);
+        return hasMember(m_PaymentMode.Index);
     }
 
     public void setPaymentMode(string p_PaymentMode)
     {
-        setPrimalMember(TypeCode.String, m_PaymentMode, p_PaymentMode, TAG_PaymentMode, true);
+        setPrimalMember(m_PaymentMode.Code, m_PaymentMode.Index, p_PaymentMode, m_PaymentMode.Tag, true);
     }
 
     public string getDescription()
     {
-        return (string)getPrimalMember(TypeCode.String, m_Description, null, true);
+        return (string)getPrimalMember(m_Description.Code, m_Description.Index, null, true);
     }
 
     public bool hasDescription()
     {
-        return hasMember(m_Description);
+        return hasMember(m_Description.Index);
     }
 
     public void setDescription(string p_Description)
     {
-        setPrimalMember(TypeCode.String, m_Description, p_Description, TAG_Description, true);
+        setPrimalMember(m_Description.Code, m_Description.Index, p_Description, m_Description.Tag, true);
     }
 
     public byte getPaymentType()
     {
         // The unboxing cast needs a boxed byte; any other returned object, null included, throws.
-        return (byte)getPrimalMember(TypeCode.Byte, m_PaymentType, null, true);
+        return (byte)getPrimalMember(m_PaymentType.Code, m_PaymentType.Index, null, true);
     }
 
     public bool hasPaymentType()
     {
-        return hasMember(m_PaymentType);
+        return hasMember(m_PaymentType.Index);
     }
 
     public void setPaymentType(byte p_PaymentType)
     {
-        setPrimalMember(TypeCode.Byte, m_PaymentType, p_PaymentType, TAG_PaymentType, true);
+        setPrimalMember(m_PaymentType.Code, m_PaymentType.Index, p_PaymentType, m_PaymentType.Tag, true);
     }
 
     public byte getAllowed()
     {
-        return (byte)getPrimalMember(TypeCode.Byte, m_Allowed, null, true);
+        return (byte)getPrimalMember(m_Allowed.Code, m_Allowed.Index, null, true);
     }
 
     public bool hasAllowed()
     {
-        return hasMember(m_Allowed);
+        return hasMember(m_Allowed.Index);
     }
 
     public void setAllowed(byte p_Allowed)
     {
-        setPrimalMember(TypeCode.Byte, m_Allowed, p_Allowed, TAG_Allowed, true);
+        setPrimalMember(m_Allowed.Code, m_Allowed.Index, p_Allowed, m_Allowed.Tag, true);
     }
 
     public static Type initializeClass()
@@ -115,17 +130,27 @@
     }
 
     /// <summary>
+    /// Gives the member the next free index and adds it to s_members.
+    /// </summary>
+    private static MemberDefinition defineMember(string tag, TypeCode code)
+    {
+        MemberDefinition member = new MemberDefinition(tag, s_members.Count, code);
+        s_members.Add(member);
+        return member;
+    }
+
+    /// <summary>
     /// Runs once, before the first instance or static member is used, and after the field
-    /// initializers above, so _TYPE_NAME and the indexes are already set.
+    /// initializers above, so _TYPE_NAME is already set and s_members is complete.
     /// </summary>
     static PaymentModes()
     {
         setNames(Type.GetType(_TYPE_NAME), new string[] {_TAG_NAME, "PaymentModes"});
         setDependencies(Type.GetType(_TYPE_NAME), s_typeElements);
-        initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, true);
-        registerTagName(_TYPE_NAME, TAG_PaymentMode, m_PaymentMode, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Description, m_Description, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_PaymentType, m_PaymentType, -1, -1);
-        registerTagName(_TYPE_NAME, TAG_Allowed, m_Allowed, -1, -1);
+        initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_members.Count, s_vectorCount, s_typeElements, true);
+        foreach (MemberDefinition member in s_members)
+        {
+            registerTagName(_TYPE_NAME, member.Tag, member.Index, -1, -1);
+        }
     }
 }
